Bubble and scatter charts do not keep their series count in step with the grid. A bubble refresh that needs more series than the chart already holds fails partway and reports failure, and the later series never appear. A scatter refresh rebinds only the series the chart already has. When the grid grows, new data is never plotted. When it shrinks, surplus series stay on the chart, bound to cells past the grid's data. Both refreshes should add the series the grid needs and remove the ones it no longer fills, so the chart matches the data after every refresh.

Both methods rebind an existing chart to the data sheet series by series. They differ in how they decide how many series there are. The bubble method loops up to _numberOfSeries and reaches each series through seriesCollection.Item(i + 1). It assumes the chart already holds at least that many, and its own comment says so. Afterwards it deletes anything past _numberOfSeries. The scatter method loops up to seriesCollection.Count. Whatever number of series the chart had when it was built is the number it keeps, in both row and column mode, and nothing is ever added or deleted.

The bubble assumption breaks when the grid gains series. Take _numberOfSeries = 5 on a chart that holds 3. The first three iterations rebind normally. At i = 3, seriesCollection.Item(4) is asked for a series that does not exist, and the COM call probably throws. That exception is not caught by the bubble-size handler, because it happens in the X binding, so it reaches the outer catch. The method logs "Failed to change bubble chart series" and returns false. The caller in the new-series path checks that boolean, so a simple growth in the data is reported as a failed refresh, and series 4 and 5 never appear.

The scatter gap is quieter but shows up in the data. In column mode series i reads X from StartColumnOf(METRICS) + i * numberOfColumnsInSeries + 1 and Y from the next column. In row mode it reads the same offsets as rows, with columns up to _grid.TotalColumns. Take StartColumnOf(METRICS) = 1, _grid.TotalColumns = 9 and two columns per series. The grid then has eight metric columns, which is four X/Y pairs. If the chart holds six series, the current code binds series 5 to columns 10 and 11 and series 6 to columns 12 and 13. Those columns lie past the grid, so the chart keeps two empty or stale series. If the chart holds three series, the fourth pair in columns 8 and 9 is never plotted.

I want one behaviour for both chart kinds: when a position is needed and the chart is too short, append a series; once the loop is done, delete whatever lies beyond the needed count. The bubble method already has the deletion half, with the right approach. It always deletes the item just past the kept series, because each deletion shifts the later ones down, and it logs a failed delete and tries the same position again on the next pass. I will move that loop into a private helper that takes the collection, the number to keep, and the source and message text for the log. The bubble method then calls it with exactly the strings it logs today, "OfficeAdapters.AdapterDisplay.RenderExcelGridToExcelChart.ChangeBubbleSeries" and "Failed to delete bubble chart series: ". The scatter method calls it with its own method name and "Failed to delete scatter chart series: ".

For the adding half there are two obvious places to put the work. One is to pad the collection up to the target before the loop starts. The other is to add each series lazily inside the loop, right before it is bound. I am choosing the lazy form. Both loops can end early through SkipSubTotal returning -1, which returns true immediately. If I padded everything up front, an early return at i = 2 of 5 would leave newly created but completely unbound series on the chart. That is worse than the current state. With the lazy form, a series is only created once the first SkipSubTotal check for its position has passed, so that first early exit for a position never leaves behind a series it just created. The existing Item(i + 1) calls can then stay as they are, because the position is guaranteed to exist before they run.

The helper that ensures a position appends with seriesCollection.NewSeries() until Count reaches the position. NewSeries is part of the Excel interop library this file already works with, so no new dependency is involved. I do not want to trust the loop blindly, though. If Excel ever returned from NewSeries without the count growing, a plain while loop would spin forever. So after each call I compare the count with its value before the call, and throw an InvalidOperationException naming the position if it did not grow. That exception lands in the outer catch of the calling method, which logs and returns false, the same failure shape as today. System is already imported.

The scatter method has no field that states how many series it should have. Relying on _numberOfSeries would be guesswork, since that field is probably set for the bubble path and I cannot be sure it means the same thing here. The scatter loops already show where the data ends, though. X and Y in column mode take columns past StartColumnOf(METRICS), and the row-mode range runs up to _grid.TotalColumns. Rows run from StartRowOf(METRICS) + 1 to _grid.TotalRows. So the number of metric lines is _grid.TotalColumns minus StartColumnOf(METRICS) in column mode, and _grid.TotalRows minus StartRowOf(METRICS) in row mode. Probably those totals are the last used column and row of the grid, which is how the existing ranges treat them.

From that line count M and the group width n, the count follows from the offsets the loop itself uses. Series i reads lines i * n + 1 and i * n + 2. The last series that fits is the one whose Y line is no further than M, which gives (M - 2) / n + 1. With M = 8 and n = 2 that is 4, and series i = 3 reads lines 7 and 8, which are absolute columns 8 and 9 in my example. For an odd M = 5 with n = 2 it gives 2, which leaves the unpaired fifth line alone. The formula also behaves for n = 1: every line but the last starts a series, and no Y line runs past the grid.

Two edge cases make the formula meaningless, and in both I fall back to the chart's existing count, which is the current behaviour. The first is n below 1: every series would read the same lines, and the division would fail. The second is fewer than two metric lines, where there is no X/Y pair at all. Deleting every series in those situations would be destructive for a layout I cannot interpret, so keeping what the chart has is the safer choice. The fallback is passed into the helper as seriesCollection.Count, so the helper does not reach into the collection itself.

With that count in hand, the scatter loops run to it instead of to seriesCollection.Count. Each iteration ensures its position after the first SkipSubTotal check, and the deletion helper runs just before the final return true. Like the bubble path, an early return from SkipSubTotal now also skips the deletion pass. I will say so in the comment beside the early exit, so the two methods read alike. The remaining series keep their old bindings in that case, as they do now.

For the bubble method, only the comments and the ensure call change in the loops. The column-mode comment that says the chart must already hold _numberOfSeries series becomes false, so I will rewrite it. The row-mode early-return comment gets a small addition saying later series are also not added. The file header and the scatter method's opening comment need the same correction, because they describe deletion as bubble-only.

Callers will notice a few things. ChangeBubbleSeries now returns true instead of false when the grid needs more series than the chart has. A refresh through either entry point can add series. A scatter refresh can now delete series that lie beyond the metrics area, logging any failed delete under the scatter method's name. Nothing else about the return values, the log texts for existing failures or the ranges bound to each series changes.

A test should pin down four things. First, a bubble chart with fewer series than _numberOfSeries ends with exactly _numberOfSeries series and a true result. Second, a scatter chart with six series over eight metric columns and two columns per series ends with four. Third, one with three series over the same grid gains a fourth, bound to the last two metric columns. Fourth, a SkipSubTotal result of -1 at the first position creates no series at all.

@@ -4,10 +4,12 @@
  * read the start row and column of the metrics and column-header areas from _chartInfo and walk
  * the chart's series in order. For each series they set X values, Y values and a name, either
  * through the shared status dialog's Invoke with the matching delegate or directly through
- * SetSeriesXValues, SetSeriesValues and SetSeriesName. The bubble path also sets bubble sizes, can
- * write _originalValues back to the sheet in row mode, and deletes series beyond _numberOfSeries.
- * Before most bindings SkipSubTotal is checked, and a result of -1 ends the method early with
- * success.
+ * SetSeriesXValues, SetSeriesValues and SetSeriesName. The bubble path also sets bubble sizes and
+ * can write _originalValues back to the sheet in row mode. Both paths append series the chart
+ * lacks, one position at a time just before binding it, and delete series beyond the number the
+ * grid needs: _numberOfSeries for bubble charts, a count worked out from the metrics area for
+ * scatter charts. Before most bindings SkipSubTotal is checked, and a result of -1 ends the method
+ * early with success, skipping both the remaining additions and the deletion pass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +31,8 @@
         #region Chart Helper Functions
 
         /// <summary>
-        /// Changes a bubble chart series.
+        /// Changes a bubble chart series, appending series the chart lacks and deleting series
+        /// beyond _numberOfSeries.
         /// </summary>
         /// <param name="plotBy">Rows or Columns</param>
         /// <returns>True/False</returns>
@@ -54,18 +57,21 @@
                 // reads each series across one row.
                 if (plotBy == Excel.XlRowCol.xlColumns)
                 {
-                    // Loops over _numberOfSeries rather than the chart's current count, so the
-                    // chart must already hold at least that many series; extra ones are deleted
-                    // after the loops.
+                    // Loops over _numberOfSeries rather than the chart's current count. A position
+                    // the chart does not hold yet is appended just before it is bound; extra ones
+                    // are deleted after the loops.
                     for (int i = 0; i < _numberOfSeries; i++)
                     {
                         //X Values
                         index = i * (numberOfColumnsInSeries) + 1; //x value index
 
                         // A result of -1 ends the method here with true, which also skips the
-                        // deletion of leftover series at the end.
-                        if (SkipSubTotal(index, i) == -1)
-                            return true;
+                        // deletion of leftover series at the end. Later series are not added.
+                        if (SkipSubTotal(index, i) == -1)
+                            return true;
+
+                        // Append a series when the chart holds fewer than this position needs.
+                        EnsureSeriesExists(seriesCollection, i + 1);
 
                         // X values run down one column from the row after the metrics start to
                         // _grid.TotalRows. Example with 3 columns per series: series i=1 gets
@@ -161,10 +167,13 @@
                         //X Values
                         index = i * (numberOfColumnsInSeries) + 1; //x value index
 
-                        // Returning here leaves any later series unbound, skips the deletion pass
-                        // and skips restoring _originalValues.
-                        if (SkipSubTotal(index, i) == -1)
-                            return true;
+                        // Returning here leaves any later series unbound or not yet added, skips
+                        // the deletion pass and skips restoring _originalValues.
+                        if (SkipSubTotal(index, i) == -1)
+                            return true;
+
+                        // Append a series when the chart holds fewer than this position needs.
+                        EnsureSeriesExists(seriesCollection, i + 1);
 
                         // X values are the first block of this series' row: columns
                         // StartColumnOf(METRICS) + 1 through StartColumnOf(METRICS) +
@@ -256,26 +265,11 @@
                     }
                 }
 
-                // Delete any extra series that are left
-                int totalNumberOfExistingSeries = seriesCollection.Count;
-                // If the chart holds no more than _numberOfSeries series, this is zero or negative
-                // and the loop below does nothing.
-                int numberOfSeriesToDelete = totalNumberOfExistingSeries - _numberOfSeries;
-                // Example: 7 existing series and _numberOfSeries = 5 give 2 passes.
-                for (int deleteLoop = 0; deleteLoop < numberOfSeriesToDelete; deleteLoop++)
-                {
-                    try
-                    {
-                        // Always deletes the item just past the kept series, because each deletion
-                        // shifts the later series down one place. A failed delete is logged and
-                        // the same position is tried on the next pass.
-                        seriesCollection.Item(_numberOfSeries + 1).Delete();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RenderExcelGridToExcelChart.ChangeBubbleSeries", _grid.ReportLoc.ReportInstance.Guid, "Failed to delete bubble chart series: " + e.Message);
-                    }
-                }
+                // Delete any extra series that are left. Example: 7 existing series and
+                // _numberOfSeries = 5 give 2 passes.
+                DeleteSeriesBeyond(seriesCollection, _numberOfSeries,
+                    "OfficeAdapters.AdapterDisplay.RenderExcelGridToExcelChart.ChangeBubbleSeries",
+                    "Failed to delete bubble chart series: ");
 
                 // Reached after both modes. In column mode nothing is restored to the sheet.
                 return true;
@@ -290,14 +284,16 @@
 		}
 		
 		/// <summary>
-		/// Changes a scatter chart series.
+		/// Changes a scatter chart series, appending series the chart lacks and deleting series
+		/// the grid's metrics area no longer feeds.
 		/// </summary>
 		/// <param name="plotBy">Rows or Columns</param>
 		/// <returns>True/False</returns>
 		private bool ChangeScatterSeries(Excel.XlRowCol plotBy)
         {
             // Works like the bubble version but binds only X values, Y values and names. It has no
-            // bubble sizes, no restore of original values and no deletion pass.
+            // bubble sizes and no restore of original values, and its series count comes from the
+            // metrics area rather than _numberOfSeries.
             try
             {
                 ExecuteStatusDialog statusDlg = _grid.ReportLoc.ReportInstance.ExecuteStatusDialog;
@@ -305,19 +301,25 @@
                 Excel.SeriesCollection seriesCollection = (Excel.SeriesCollection)_chart.SeriesCollection(_missing);
                 int index = 0;
                 int numberOfColumnsInSeries = _chartInfo.Chart.NumberOfColumnsInSeries;
+                // Number of X/Y pairs the grid can feed; falls back to the chart's current count
+                // when the layout does not allow working it out.
+                int seriesCount = GetScatterSeriesCount(plotBy, numberOfColumnsInSeries, seriesCollection.Count);
                 if (plotBy == Excel.XlRowCol.xlColumns)
                 {
-                    // Iterates over the chart's own series count, so every existing series is
-                    // rebound and the count is never changed here.
-                    for (int i = 0; i < seriesCollection.Count; i++)
+                    // Iterates over the grid's series count; positions the chart does not hold yet
+                    // are appended, and surplus series are deleted after the loops.
+                    for (int i = 0; i < seriesCount; i++)
                     {
                         //X Values
                         index = i * (numberOfColumnsInSeries) + 1; //x value index
 
                         // An early return of true leaves the remaining series with their previous
-                        // bindings.
-                        if (SkipSubTotal(index, i) == -1)
-                            return true;
+                        // bindings, adds no further series and skips the deletion pass.
+                        if (SkipSubTotal(index, i) == -1)
+                            return true;
+
+                        // Append a series when the chart holds fewer than this position needs.
+                        EnsureSeriesExists(seriesCollection, i + 1);
 
                         if (statusDlg != null)
                             statusDlg.Invoke(statusDlg.ExcelSetSeriesXValuesDelegate, this, seriesCollection.Item(i + 1), _dataSheetName, _dataCellName,
@@ -365,13 +367,16 @@
                     // numberOfColumnsInSeries is not reset to 1 here, so each series spans that
                     // many rows. With 2, series i=0 reads X from metrics row 1 and Y from row 2,
                     // and series i=1 reads from rows 3 and 4.
-                    for (int i = 0; i < seriesCollection.Count; i++)
+                    for (int i = 0; i < seriesCount; i++)
                     {
                         //X Values
                         index = i * (numberOfColumnsInSeries) + 1; //x value index
 
                         if (SkipSubTotal(index, i) == -1)
                             return true;
+
+                        // Append a series when the chart holds fewer than this position needs.
+                        EnsureSeriesExists(seriesCollection, i + 1);
 
                         // X values run across the row from the column after the metrics start to
                         // _grid.TotalColumns.
@@ -423,6 +428,11 @@
                                 _chartInfo.StartColumnOf(EnumLayoutType.METRICS), false);
                     }
                 }
+
+                // Delete series the grid no longer feeds, such as ones left from a wider layout.
+                DeleteSeriesBeyond(seriesCollection, seriesCount,
+                    "OfficeAdapters.AdapterDisplay.RenderExcelGridToExcelChart.ChangeScatterSeries",
+                    "Failed to delete scatter chart series: ");
 
                 // Returns true even when some series were skipped through the early exits above.
                 return true;
@@ -436,6 +446,85 @@
             }
 		}
 
+        /// <summary>
+        /// Makes sure the chart holds a series at the given 1-based position, appending new
+        /// series to the end of the collection until it does.
+        /// </summary>
+        /// <param name="seriesCollection">The chart's series collection</param>
+        /// <param name="position">1-based position that must exist</param>
+        private void EnsureSeriesExists(Excel.SeriesCollection seriesCollection, int position)
+        {
+            while (seriesCollection.Count < position)
+            {
+                int countBefore = seriesCollection.Count;
+                seriesCollection.NewSeries();
+
+                // Stop rather than loop forever if the chart refuses the new series.
+                if (seriesCollection.Count <= countBefore)
+                    throw new InvalidOperationException("Could not add series " + position + " to the chart.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every series after the first keepCount series.
+        /// </summary>
+        /// <param name="seriesCollection">The chart's series collection</param>
+        /// <param name="keepCount">Number of leading series to keep</param>
+        /// <param name="source">Method name written to the log on a failed delete</param>
+        /// <param name="failureMessage">Message prefix written to the log on a failed delete</param>
+        private void DeleteSeriesBeyond(Excel.SeriesCollection seriesCollection, int keepCount, string source, string failureMessage)
+        {
+            // If the chart holds no more than keepCount series, this is zero or negative and the
+            // loop below does nothing.
+            int numberOfSeriesToDelete = seriesCollection.Count - keepCount;
+            for (int deleteLoop = 0; deleteLoop < numberOfSeriesToDelete; deleteLoop++)
+            {
+                try
+                {
+                    // Always deletes the item just past the kept series, because each deletion
+                    // shifts the later series down one place. A failed delete is logged and
+                    // the same position is tried on the next pass.
+                    seriesCollection.Item(keepCount + 1).Delete();
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLogEntry("Display", "Error", source, _grid.ReportLoc.ReportInstance.Guid, failureMessage + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how many X/Y series the grid's metrics area can feed in a scatter chart.
+        /// </summary>
+        /// <param name="plotBy">Rows or Columns</param>
+        /// <param name="numberOfColumnsInSeries">Lines taken by one series</param>
+        /// <param name="existingCount">The chart's current series count, used as a fallback</param>
+        /// <returns>Number of series to keep</returns>
+        private int GetScatterSeriesCount(Excel.XlRowCol plotBy, int numberOfColumnsInSeries, int existingCount)
+        {
+            // With no usable group width every series reads the same lines, so the count cannot
+            // be derived and the chart keeps the series it has.
+            if (numberOfColumnsInSeries < 1)
+                return existingCount;
+
+            // Metric lines lie past the metrics start: columns up to _grid.TotalColumns in column
+            // mode, rows up to _grid.TotalRows in row mode.
+            int metricLines;
+            if (plotBy == Excel.XlRowCol.xlColumns)
+                metricLines = _grid.TotalColumns - _chartInfo.StartColumnOf(EnumLayoutType.METRICS);
+            else
+                metricLines = _grid.TotalRows - _chartInfo.StartRowOf(EnumLayoutType.METRICS);
+
+            // A series needs an X line and the Y line after it; without two lines there is no
+            // pair to bind and the chart keeps the series it has.
+            if (metricLines < 2)
+                return existingCount;
+
+            // Series i reads lines i * numberOfColumnsInSeries + 1 and + 2, so the last series
+            // kept is the one whose Y line is no further than metricLines.
+            return (metricLines - 2) / numberOfColumnsInSeries + 1;
+        }
+
         #endregion
     }
 }
